A set-up file from the external configurator is lost completely when a number in it is left blank. If the target pulse, the start load, the load increase or the level duration is present as an element without content, reading fails and the caller gets null, although title, load scheme and the rest are fine. A blank number should mean the same as a missing element: the value stays -1 and everything else is read as usual. Text that is not a whole number must still make the read fail as today, and the element names must not change.

The class states its own rule for absent values: fields keep their initial values when the XML lacks their element, and -1 marks an unset number. That rule only covers an element that is left out entirely. A program that writes XML has a second common way to say nothing was entered, which is to write the element and leave it blank. For the four numbers, the present declarations do not handle that second form at all.

The cause is the mapping. PWCTargetPulse, LoadAtStartup, LoadIncrease and LevelDurationMinutes are public int fields, each with an XmlElement attribute directly on it. The serializer therefore has to convert the element's text to an int by itself. An empty string is not an integer, so the conversion throws a format error, Deserialize fails as a whole, and FromXml ends in its catch and hands back null.

The damage is out of proportion to the gap. Take a file with a title, a loadScheme of WHO, a loadAtStartup of 50 and an empty pWCTargetPulse. Under the present lines the result is null, so the title, the scheme and the start load go with it. With the change, the object comes back with Title and LoadScheme filled, LoadAtStartup at 50 and PWCTargetPulse at -1, exactly as if the pulse element had never been written.

The callers are already prepared for an unset pulse. The endurance properties control calls SetPWCiTargetPulse only when PWCTargetPulse is greater than 0, and it passes the diagram, the equipment and the load values on separately. A configuration without a target pulse is thus something the program expects to meet, and turning it into no configuration at all works against that.

My approach is to take the four int fields out of the serializer's hands with XmlIgnore and to give each one a string property that carries the XmlElement attribute with the same element name. The serializer then only delivers text, which can never fail for being empty, and the class decides what that text means. The int fields keep their names, types and initial values of -1, so code that reads them compiles and behaves as before.

The decision itself sits in one helper, NumberFromText, which receives the text and the value the field currently holds. If the text is null or nothing but white space, it returns the current value, and during a read that is the initial -1. Passing the current value in, instead of writing -1 a second time, ties blank directly to missing: in both cases the field is simply left as it was.

For all other text the helper calls XmlConvert.ToInt32. I choose it over int.Parse because int.Parse follows the culture of the running thread, while XmlConvert applies the notation of XML, which is what the serializer uses for an int element. A loadIncrease of 25 gives 25 on any machine, and -1 written out explicitly gives -1. The one extra import, System.Xml, probably needs no new assembly reference, since XmlSerializer ships alongside XmlConvert.

Strictness for real mistakes has to survive. If levelDurationMinutes holds the word three, or 2.5, XmlConvert throws out of the property setter while Deserialize is running, and the exception travels to the same catch as before. The caller still gets null. I do not want to swallow such text as unset, because a typing error in a load value would then quietly become a different test set-up, which is worse than a refused file.

One alternative is a DefaultValue attribute on each field. As far as I know the serializer then skips a self-closing element, but an element with separate start and end tags and nothing between them would still be converted and still throw. The attribute also tells the serializer to omit the value when writing. It would mend half of the problem and alter something unrelated.

Another alternative is to load the file into a document inside FromXml and drop empty elements before deserializing. That needs either a list of the number elements kept apart from their declarations, or a blanket rule that also drops blank enum elements and so changes how those are treated. Keeping the tolerance next to each field's element name means a later number field can follow its neighbours, and the reading method stays as simple as it is.

I leave the enum elements alone on purpose. An empty loadScheme still fails, because an empty string is not a member name, and the documentation gives a marker for an unset value only for numbers. Guessing a scheme or a unit from a blank is a different question from honouring -1, so the comment in FromXml keeps unknown enum names among the causes of a null result.

The properties need a getter too, since the serializer only maps properties it can both read and write. NumberToText returns the number in XML notation, so an unset value would come out as -1, the same text an int field gives. If anything writes this class out, the four elements may land after the field-backed ones, because the serializer tends to list fields before properties. Reading does not depend on the order, as no Order is set here, and the application probably only reads this file.

Two comments need attention. The header describes only the missing element, so it gains a sentence saying that a number element without content counts as unset too. The comment above the Deserialize call lists what makes it throw; it should name text that is not a whole number and say that empty number elements are not among the causes, so the next reader does not have to work out the boundary from the helper.

A test should feed FromXml a small file for each of the four elements, once self-closing and once with start and end tags around nothing, and check that the number is -1 while a neighbouring title and load scheme arrive intact. Next to that belong a file with ordinary numbers, one without the number elements, and one with a word in loadIncrease that must still give null. What SetPWCiLoadScheme does with a -1 still has to be checked, but it can already receive one today when an element is missing.

@@ -3,10 +3,12 @@
  * reads back after running it. FromXml deserializes the file through one shared serializer. On any
  * read or parse failure it logs through PWCiController and returns null. Fields keep their initial
  * values (mostly -1, empty or Free) when the XML lacks their element, so -1 marks an unset number.
+ * A number element that is present but has no content counts as unset too.
  * EquipmentTypeToString turns an equipment kind into display text from the globalization
  * resources.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using EvmeVio.Application.Globalization;
 using System.IO;
@@ -68,20 +70,84 @@
         [XmlElement("title")]
         public string Title = "";
 
+        [XmlIgnore]
+        public int PWCTargetPulse = -1;
+
+        /// <summary>
+        /// XML text of PWCTargetPulse. Empty text leaves the number unset.
+        /// </summary>
         [XmlElement("pWCTargetPulse")]
-        public int PWCTargetPulse = -1;
+        public string PWCTargetPulseText
+        {
+            get
+            {
+                return NumberToText(PWCTargetPulse);
+            }
+            set
+            {
+                PWCTargetPulse = NumberFromText(value, PWCTargetPulse);
+            }
+        }
 
         [XmlElement("loadScheme")]
         public LoadSchemeType LoadScheme = LoadSchemeType.Free;
 
+        [XmlIgnore]
+        public int LoadAtStartup = -1;
+
+        /// <summary>
+        /// XML text of LoadAtStartup. Empty text leaves the number unset.
+        /// </summary>
         [XmlElement("loadAtStartup")]
-        public int LoadAtStartup = -1;
-
+        public string LoadAtStartupText
+        {
+            get
+            {
+                return NumberToText(LoadAtStartup);
+            }
+            set
+            {
+                LoadAtStartup = NumberFromText(value, LoadAtStartup);
+            }
+        }
+
+        [XmlIgnore]
+        public int LoadIncrease = -1;
+
+        /// <summary>
+        /// XML text of LoadIncrease. Empty text leaves the number unset.
+        /// </summary>
         [XmlElement("loadIncrease")]
-        public int LoadIncrease = -1;
-
+        public string LoadIncreaseText
+        {
+            get
+            {
+                return NumberToText(LoadIncrease);
+            }
+            set
+            {
+                LoadIncrease = NumberFromText(value, LoadIncrease);
+            }
+        }
+
+        [XmlIgnore]
+        public int LevelDurationMinutes = -1;
+
+        /// <summary>
+        /// XML text of LevelDurationMinutes. Empty text leaves the number unset.
+        /// </summary>
         [XmlElement("levelDurationMinutes")]
-        public int LevelDurationMinutes = -1;
+        public string LevelDurationMinutesText
+        {
+            get
+            {
+                return NumberToText(LevelDurationMinutes);
+            }
+            set
+            {
+                LevelDurationMinutes = NumberFromText(value, LevelDurationMinutes);
+            }
+        }
 
         [XmlElement("externalEquipmentName")]
         public string ExternalEquipmentName = "";
@@ -124,14 +190,34 @@
 
         }
 
+        /// <summary>
+        /// Turns the text of a number element into its value. An element without content counts as
+        /// a missing one and yields the value the field already has. Any other text must be a whole
+        /// number in XML notation, otherwise XmlConvert throws and the whole read fails.
+        /// </summary>
+        private static int NumberFromText(string text, int currentValue)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        private static string NumberToText(int number)
+        {
+            return XmlConvert.ToString(number);
+        }
+
         public static PWCiConfigurationFromConfigurator FromXml(string externalPWCPreparationFile)
         {
             StreamReader streamReader = null;
             try
             {
                 streamReader = new StreamReader(externalPWCPreparationFile);
-                // An unknown enum name or malformed XML makes Deserialize throw, which lands in
-                // the catch and ends in a null result.
+                // An unknown enum name, a number element with text that is not a whole number, or
+                // malformed XML makes Deserialize throw, which lands in the catch and ends in a
+                // null result. Empty number elements do not throw.
                 return (PWCiConfigurationFromConfigurator)_serializer.Deserialize(streamReader);
             }
             catch(Exception e)
